When an archive fails to open or read, the translated error depends only on the outermost exception. If the password failure, missing volume or malformed archive is wrapped inside another exception, the user gets a generic read failure. Also, a missing volume in an encrypted set opened with a password is blamed on the password, which sends people off to retype a correct one. The error should reflect the real cause however deeply it is nested, with format errors quoting the message that names the problem. A definite missing volume should win over a merely deduced wrong password. Failures already recognised directly should otherwise read as they do today.

Traducir decides what to tell the user by testing the type of the exception it is handed, together with `hayContrasena` and `cifrado`, and nothing else. Each condition asks whether `excepcion` itself is a crypto exception, a MultiVolumeExtractionException, or an ArchiveException or InvalidFormatException. Anything that matches none of them ends in the last return, which produces "No se pudo leer el archivo" followed by the outer message.

That works as long as the useful exception is the outermost one. Once something puts an InvalidOperationException or an AggregateException around it, the conditions see only the wrapper. The cause is still there in InnerException, but nobody looks at it. The difference matters because WrongPasswordException tells the user to do something they can do, while a generic ArchiveCorruptException suggests that the file is damaged.

There is a second problem in the same decision. The first condition joins two kinds of evidence: a crypto exception, which is direct, and `hayContrasena && cifrado?.Invoke() == true`, which is a deduction for formats such as 7z that have no password check. Since that condition comes before the volume test, a MultiVolumeExtractionException raised for an encrypted archive with a password supplied is reported as a password problem. The exception already says exactly what is wrong, and the deduction overrides it.

Take a RAR named fotos.rar, opened with a password, where an InvalidOperationException with the message "Error al leer la entrada" wraps a framework CryptographicException. The RAR provider passes no `cifrado`, so the deduction is false, and the wrapper matches no type test. Today the result is an ArchiveCorruptException saying "No se pudo leer el archivo RAR 'fotos.rar': Error al leer la entrada". With the whole chain examined, the inner exception sets `falloCriptografico` and the result is a WrongPasswordException.

Now take a MultiVolumeExtractionException with `hayContrasena` true and a `cifrado` that returns true. Today the second half of the first condition holds, so a WrongPasswordException comes out. Under the new rule `faltaVolumen` is true, the deduction is skipped without even calling `cifrado`, and the user gets the text that begins "Falta algun volumen del conjunto". If the chain also holds a crypto exception, the password still wins, because that is direct evidence and it already has first place.

To see the chain I want a small private iterator, `Causas`, that yields the exception itself and then everything inside it, from the outside in. Following InnerException in a plain loop is nearly enough, but AggregateException exposes only its first inner exception that way, so a password failure in second position would be lost. A queue handles both shapes and keeps the outer levels ahead of the deeper ones. The alternative is to unwrap to the innermost exception and test that one, but this is worse: an ArchiveException that carries a plain IOException inside would stop being recognised, although it is recognised today.

The order of the walk matters for the format branch. It quotes a message, and for a wrapped failure the wrapper's text is of little use, so I quote the first ArchiveException or InvalidFormatException found. When the outer exception is already one of these, it is the first item, and the text is the same as now. The inner exception stays `excepcion` in every ArchiveCorruptException, so the complete chain is still available there to anyone who needs the detail.

There is one consequence I accept on purpose. An ArchiveException that wraps a crypto exception is reported today as an archive that could not be interpreted, and from now on it counts as a password failure. The crypto exception is the more specific of the two. ARJ passes `hayContrasena: false`, so in that case the wording asks for a password, which is already the treatment of a direct crypto exception there.

I keep the decision inside Traducir, with two named booleans, and do not introduce a separate classification type. There are only four outcomes, and the existing branches already build the right exception for each. Naming the booleans also lets the condition read as the rule it is: direct evidence first, and the deduction only when no volume is missing. The signature does not change, so the ARJ, RAR, 7z and ZIP providers keep calling it as they do. The chain is materialised once with ToList because it is examined three times, and that needs System.Linq.

What this does not settle is which exceptions reach Traducir in the first place. The providers probably filter before translating, and a filter that rejects a wrapper would let it escape untranslated as it does now. That still has to be checked on its own; widening such filters is a different decision, since it affects failures that have nothing to do with the archive's data.

Tests should pin down a crypto exception wrapped once, wrapped twice, and placed second in an AggregateException, each giving WrongPasswordException. A missing volume with a password and `cifrado` returning true should give ArchiveCorruptException, while an ordinary data failure under the same conditions should still give WrongPasswordException. For formats, a wrapped InvalidFormatException should quote its own message and keep the wrapper as inner exception, and an unwrapped one should produce the same text as today. A failure with no recognisable cause should still end as the generic read failure.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using DravoRio.Core.Exceptions;
@@ -15,6 +16,12 @@
 /// </summary>
 internal static class ErroresDeSharpCompress
 {
+    /// <summary>
+    /// Lleva un fallo de lectura a la excepcion comun que le corresponde. Cuenta la cadena entera
+    /// de causas, no solo la excepcion exterior, y por este orden: fallo criptografico, volumen
+    /// que falta, contrasena erronea deducida de <paramref name="cifrado"/>, formato no valido y,
+    /// si nada de eso aparece, fallo de lectura.
+    /// </summary>
     public static DravoRioException Traducir(
         Exception excepcion,
         string rutaArchivo,
@@ -26,11 +33,22 @@
 
         var nombre = Path.GetFileName(rutaArchivo);
 
+        var causas = Causas(excepcion).ToList();
+
         // Both the library's and the framework's crypto exceptions mean a bad or missing password,
-        // whatever stage raised them. A format with no password check (7z) only shows a wrong one as
-        // a data failure in what is encrypted.
-        if (excepcion is System.Security.Cryptography.CryptographicException or SharpCompress.Common.CryptographicException
-            || (hayContrasena && cifrado?.Invoke() == true))
+        // whatever stage raised them and whatever wraps them.
+        var falloCriptografico = causas.Any(causa =>
+            causa is System.Security.Cryptography.CryptographicException
+                or SharpCompress.Common.CryptographicException);
+
+        var faltaVolumen = causas.Any(causa =>
+            causa is SharpCompress.Common.MultiVolumeExtractionException);
+
+        // A format with no password check (7z) only shows a wrong one as a data failure in what is
+        // encrypted. That is a deduction, so it gives way to a missing volume, which explains the
+        // failure by itself.
+        if (falloCriptografico
+            || (!faltaVolumen && hayContrasena && cifrado?.Invoke() == true))
         {
             // With no password given the message asks for one instead of calling it wrong.
             return new WrongPasswordException(hayContrasena
@@ -39,7 +57,7 @@
                 + "Indicala con -p.");
         }
 
-        if (excepcion is SharpCompress.Common.MultiVolumeExtractionException)
+        if (faltaVolumen)
         {
             return new ArchiveCorruptException(
                 $"Falta algun volumen del conjunto o no estan todos en la misma carpeta " +
@@ -47,18 +65,49 @@
                 excepcion);
         }
 
-        if (excepcion is ArchiveException or InvalidFormatException)
+        // The message quotes the exception that names the problem, not the one wrapping it.
+        var falloDeFormato = causas.FirstOrDefault(causa =>
+            causa is ArchiveException or InvalidFormatException);
+        if (falloDeFormato is not null)
         {
             return new ArchiveCorruptException(
-                $"El archivo {formato} '{nombre}' no se pudo interpretar: {excepcion.Message}",
+                $"El archivo {formato} '{nombre}' no se pudo interpretar: {falloDeFormato.Message}",
                 excepcion);
         }
 
-        // Any other failure is reported as a read failure, with the original kept as inner
-        // exception.
+        // Nothing in the chain names a known cause: it is reported as a read failure, with the
+        // original kept as inner exception.
         return new ArchiveCorruptException(
             $"No se pudo leer el archivo {formato} '{nombre}': {excepcion.Message}",
             excepcion);
+    }
+
+    /// <summary>
+    /// La propia excepcion y todas las que lleva dentro, de fuera hacia dentro.
+    /// </summary>
+    private static IEnumerable<Exception> Causas(Exception excepcion)
+    {
+        var pendientes = new Queue<Exception>();
+        pendientes.Enqueue(excepcion);
+
+        while (pendientes.Count > 0)
+        {
+            var actual = pendientes.Dequeue();
+            yield return actual;
+
+            // InnerException of an AggregateException is only the first of several.
+            if (actual is AggregateException agregada)
+            {
+                foreach (var interna in agregada.InnerExceptions)
+                {
+                    pendientes.Enqueue(interna);
+                }
+            }
+            else if (actual.InnerException is not null)
+            {
+                pendientes.Enqueue(actual.InnerException);
+            }
+        }
     }
 
     /// <summary>
